The hidden moving crystal on a platform always appears straight along world +x from the center coin. Its ring, medium or outer, is picked once when the crystal is first created and never again. Recycled platforms therefore show the crystal in the same spot every time, and designers have no say in where it goes. I'd like an inspector option that places the crystal at a random angle within a designer-set range, rolling ring and angle again each time the crystal is activated. The allowed arcs should also show in the scene view. With the option off, placement must stay exactly as it is today.

Today the crystal is placed only in `SpawnMovingCrystal`. That method rolls `Random.Range(0, 2)` to choose between two offsets, one derived from the medium radius and one from the outer radius. It adds the chosen offset to the x coordinate of `m_CenterCoinSocket.position` and spawns the prefab there through Pooly, parented to the socket and set inactive. `Initialize` calls this only when `m_MovingCoin` is null. On later calls it skips straight to the probability roll, and when that roll passes it only calls `Reset` on the coin. Position, ring and direction are therefore fixed for the life of the pooled platform, and the direction is always world +x.

That limits the game in two ways. A platform that is recycled many times shows the crystal in the same place each time it is activated. Every platform also shows it on the same side of the center, so the challenge is predictable. Nothing in the inspector lets a designer change either behaviour.

The feature adds a serialized toggle, `m_RandomizeCrystalPlacement`, and an angle range, `m_CrystalMinAngle` and `m_CrystalMaxAngle`, in degrees around world Y. Zero degrees is world +x. The range fields default to 0 and 360 and carry a `[Range(0, 360)]` attribute so the inspector gives sliders. The toggle defaults to false, so existing prefabs and scenes keep today's placement until someone turns it on.

I factor the placement math out of `SpawnMovingCrystal` into `GetMovingCrystalPosition`. That method does the same 0-or-1 ring roll, picks an angle, and returns the socket position plus a rotated direction times the offset. The two offset formulas move into `GetMediumCrystalOffset` and `GetOuterCrystalOffset` without changing their arithmetic. The gizmo code needs them separately, and keeping the formulas in one place avoids them drifting apart. The explanatory comment about division binding first moves along with the outer formula.

The direction comes from `GetCrystalDirection`, which returns `Quaternion.Euler(0, angle, 0) * Vector3.right`. When the option is off the angle is exactly 0. The rotation is then identity and the direction is exactly (1, 0, 0). The spawn position becomes the socket position plus (offset, 0, 0), which is the same float addition the old `new Vector3(x + offset, y, z)` performed. The disabled case therefore gives bit-for-bit the same position. When the option is on, the angle comes from `Random.Range(m_CrystalMinAngle, m_CrystalMaxAngle)`, the float overload, so both ends of the range are possible.

Here is an example with an outer radius of 3, a medium radius of 2, an inner radius of 0.5 and the socket at (0, 1, 10). The outer offset is 3 - 0.25 - 0.2 = 2.55 and the medium offset is 2 - 0.25 = 1.75. Today, and with the option off, an outer roll spawns the crystal at (2.55, 1, 10) and a medium roll at (1.75, 1, 10). With the option on and an angle of 90, Unity's rotation about +Y turns +x into -z. The outer placement then becomes roughly (0, 1, 7.45), and an angle of 180 gives roughly (-2.55, 1, 10). The distance from the socket on the XZ plane is unchanged in every case, so the crystal stays on the same two rings the landing radii are built around.

Re-rolling is the second half of the feature. I could re-roll inside `SpawnMovingCrystal` only, but that runs once per pooled platform and would not help the recycling case at all. Instead, inside the probability branch of `Initialize`, I set `m_MovingCoin.position` from `GetMovingCrystalPosition()` before calling `Reset`, when the option is on. Doing it before `Reset` matters if `Coin.Reset` records a start position or starts a motion from wherever the crystal is. It probably does something like that for a "moving" coin, but that still has to be checked. I set the world position rather than the local position because the offsets are world distances added to the socket's world position, just as the spawn has always done.

On the very first `Initialize` the crystal is spawned and, if the roll passes, repositioned straight away. That spends one extra ring roll and one extra angle roll, but the outcome is equally random and the code stays simpler than tracking whether the crystal was just created. Crystals that are not activated keep whatever position they had. They are inactive, so nobody sees them, and they get a fresh placement the next time the roll passes.

Re-rolling in `Initialize` uses the radii current at that moment. The level code unparents the crystal around `UpdateRadius` and reparents it afterwards, so a resized platform leaves the crystal where it was in world space. With the option on, the next activation puts the crystal on the correct rings for the new size. That helps only if `Initialize` runs after `UpdateRadius` in the recycling path, which is probably the case but is worth confirming. I leave the disabled path alone on purpose rather than fixing this for it too, because the task requires today's behaviour to be kept when the option is off.

I add an `OnValidate` that raises `m_CrystalMaxAngle` to `m_CrystalMinAngle` when a designer drags it below. `Random.Range` would cope with swapped bounds, but keeping the range ordered keeps the inspector honest and makes the gizmo arc run forward. A range of 0 to 0 is allowed. It means randomized rings but a fixed +x direction, which is a reasonable thing to want.

For visibility, `OnDrawGizmos` now draws two yellow arcs when the option is on, one at the medium offset and one at the outer offset, each spanning the angle range around the center coin socket. `DrawCrystalArc` builds each arc from 24 `Gizmos.DrawLine` segments interpolated with `Mathf.Lerp` between the two angles, using the same `GetCrystalDirection` as the runtime code. What the designer sees is therefore exactly where the crystal can land. The arcs are skipped when `m_CenterCoinSocket` is unassigned, because the editor draws gizmos on half-configured prefabs and a missing reference there would spam exceptions. The existing cylinder drawing is untouched.

Nothing outside the class needs to change. `m_MovingCoin` stays a public Transform, parented to `m_CenterCoinSocket` just as before, so the level code that unparents and reparents it keeps working. `Initialize`, `DisableCoin`, `UpdateRadius` and `OnCoinHit` keep their signatures. The new fields are private and serialized, so no other script can come to depend on them by accident.

I would pin down a few behaviours in tests. With the option off and a seeded `Random`, the spawn position must equal the old formula for both ring rolls. With the option on, the XZ distance from the socket must always equal one of the two offsets, and the angle measured from +x about Y must fall within the configured range. After a second `Initialize` whose roll passes, the crystal should be able to end up on a different ring or angle. `OnValidate` should leave the maximum at no less than the minimum.

@@ -15,6 +15,21 @@
     private Transform m_CenterCoinPrefab;
 
     /// <summary>
+    /// When enabled, the moving crystal is placed at a random angle around the center coin socket,
+    /// between m_CrystalMinAngle and m_CrystalMaxAngle (degrees around world Y, 0 being world +x),
+    /// and its ring and angle are rolled again each time the roll in Initialize activates it.
+    /// When disabled, it keeps the single position chosen at spawn, along world +x.
+    /// </summary>
+    [SerializeField]
+    private bool m_RandomizeCrystalPlacement = false;
+    [SerializeField]
+    [Range(0.0f, 360.0f)]
+    private float m_CrystalMinAngle = 0.0f;
+    [SerializeField]
+    [Range(0.0f, 360.0f)]
+    private float m_CrystalMaxAngle = 360.0f;
+
+    /// <summary>
     /// Distances from the center on the XZ plane; Player tests them inner, small, medium, outer and
     /// scores the first one the landing distance is below.
     /// </summary>
@@ -63,6 +78,12 @@
         {
             // The roll is 0 to 99, so a probability of 30 passes 30 times in 100; 0 never passes
             // and 100 always does.
+            if (m_RandomizeCrystalPlacement)
+            {
+                // Roll the ring and angle again with the current radii before the coin is reset, so
+                // a recycled platform doesn't show the crystal where it was last time.
+                m_MovingCoin.position = GetMovingCrystalPosition();
+            }
             m_MovingCoin.GetComponent<Coin>().Reset();
         }
 
@@ -104,6 +125,13 @@
         m_InitialSmallRadius = m_SmallRadius;
         m_InitialInnerRadius = m_InnerRadius;
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the angle range ordered so the inspector stays sensible and the gizmo arc runs forward.
+        if (m_CrystalMaxAngle < m_CrystalMinAngle)
+            m_CrystalMaxAngle = m_CrystalMinAngle;
     }
 
     void Update()
@@ -129,30 +157,71 @@
         DebugExtension.DrawCylinder(min, max, Color.cyan, m_MediumRadius);
         DebugExtension.DrawCylinder(min, max, Color.blue, m_SmallRadius);
         DebugExtension.DrawCylinder(min, max, Color.red, m_InnerRadius);
+
+        // Show where the moving crystal can appear when its placement is randomized.
+        if (m_RandomizeCrystalPlacement && m_CenterCoinSocket)
+        {
+            Gizmos.color = Color.yellow;
+            DrawCrystalArc(GetMediumCrystalOffset());
+            DrawCrystalArc(GetOuterCrystalOffset());
+        }
+    }
+
+    private void DrawCrystalArc(float offset)
+    {
+        const int segments = 24;
+        var center = m_CenterCoinSocket.position;
+        var previous = center + GetCrystalDirection(m_CrystalMinAngle) * offset;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(m_CrystalMinAngle, m_CrystalMaxAngle, i / (float)segments);
+            var next = center + GetCrystalDirection(angle) * offset;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private void SpawnMovingCrystal()
     {
-
+        var spawnPos = GetMovingCrystalPosition();
+        // Parented to the socket so it follows the platform.
+        m_MovingCoin = Pooly.Spawn(m_MovingCrystalPrefab, spawnPos, Quaternion.identity, m_CenterCoinSocket);
+        m_MovingCoin.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the medium or outer crystal ring with equal chance and returns a point on it around the
+    /// center coin socket. Without randomized placement the angle is 0, so the offset runs along
+    /// world x only.
+    /// </summary>
+    private Vector3 GetMovingCrystalPosition()
+    {
         // The integer overload excludes the upper bound, so this is 0 or 1.
         int randomInt = Random.Range(0, 2);  // Random value between 0 and 1
 
-        float offset = 0.0f;
-        if (randomInt == 1)
-        {
-            offset = m_MediumRadius - m_InnerRadius / 2.0f;
-        }
-        else
-        {
-            // Division binds first: with Outer 3 and Inner 0.5 the offset is 3 - 0.25 - 0.2 =
-            // 2.55; the medium case with Medium 2 gives 1.75.
-            offset = m_OuterRadius - m_InnerRadius / 2.0f - (m_OuterRadius / 15.0f);
-        }
-
-        var spawnPos = new Vector3(m_CenterCoinSocket.position.x + offset, m_CenterCoinSocket.position.y, m_CenterCoinSocket.position.z);
-        // Parented to the socket so it follows the platform; the offset runs along world x only.
-        m_MovingCoin = Pooly.Spawn(m_MovingCrystalPrefab, spawnPos, Quaternion.identity, m_CenterCoinSocket);
-        m_MovingCoin.gameObject.SetActive(false);
+        float offset = randomInt == 1 ? GetMediumCrystalOffset() : GetOuterCrystalOffset();
+        float angle = m_RandomizeCrystalPlacement ? Random.Range(m_CrystalMinAngle, m_CrystalMaxAngle) : 0.0f;
+
+        return m_CenterCoinSocket.position + GetCrystalDirection(angle) * offset;
+    }
+
+    private float GetMediumCrystalOffset()
+    {
+        return m_MediumRadius - m_InnerRadius / 2.0f;
+    }
+
+    private float GetOuterCrystalOffset()
+    {
+        // Division binds first: with Outer 3 and Inner 0.5 the offset is 3 - 0.25 - 0.2 =
+        // 2.55; the medium case with Medium 2 gives 1.75.
+        return m_OuterRadius - m_InnerRadius / 2.0f - (m_OuterRadius / 15.0f);
+    }
+
+    private static Vector3 GetCrystalDirection(float angle)
+    {
+        // Rotation about world Y; 0 degrees is world +x, the fixed direction used when placement
+        // isn't randomized.
+        return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.right;
     }
 
     internal void OnCoinHit()
